The location update body can't reliably say that a device no longer has additional info, a building or a zip. When the serializer ignores nulls, those three keys vanish if they are unset, whereas address, city and the other keys marked Include still go out as null. A receiver that reads a missing key as "leave alone" would then keep the old building after a move. Callers should be able to ask, per command, for these three to be written as null too, whatever the serializer's null setting. Commands that don't ask must serialize exactly as they do today.

The body treats its keys in two ways. Address, city and state carry NullValueHandling.Include, so an unset value still appears as an explicit null. AdditionalInfo, Building and Zip carry only a key name, so the serializer's own setting decides. With a serializer that ignores nulls, setting Building to null and never mentioning Building produce the same JSON. The header comment describes this as deliberate, so I treat it as behaviour to keep by default, not as a slip.

The gap shows when a device moves. Take a command with Address "Main Street 1", Building null and Zip "1010", serialized with nulls ignored. Today the output has "address":"Main Street 1" and "zip":"1010", and no "building" key at all. If the receiving side treats an absent key as unchanged, which is probable for an update but still has to be checked, the device keeps its former building under a new address. Nothing on the command lets the caller prevent that, short of changing the serializer for everything it writes.

The obvious remedy is to put NullValueHandling.Include on the three attributes as well. I decide against it because it changes the body for every existing caller. DeviceManagement builds the command straight from a device, and any device without a zip would suddenly send "zip":null. Somebody may rely on the key being left out, so the new behaviour has to be requested. A boolean on the command, WriteOptionalNulls, false by default and marked JsonIgnore, does that without becoming a key itself.

The awkward part is that Json.NET fixes null handling per property in the contract, not per instance. A ShouldSerialize method is per instance, but it can only hold a property back; it can't force a null past a serializer that ignores nulls. Marking the properties Include and suppressing them through such a method would not preserve today's behaviour either, because the method has no way to see whether the serializer would have written the null or dropped it. One of the two settings would end up with a different default body.

Extension data fills the hole. Json.NET writes the entries of a JsonExtensionData dictionary without applying the null setting, so a null entry reaches the output even when nulls are ignored. I therefore expose a private dictionary property that holds a null for each of the three keys that needs one. On its own it would write a key twice whenever the serializer includes nulls, so the ordinary property has to step aside in exactly those cases. That is the job of ShouldSerializeAdditionalInfo, ShouldSerializeBuilding and ShouldSerializeZip, which return false only when the value is null and the flag is set.

The dictionary getter asks those same three methods instead of repeating the condition, so a key is either left to its property or supplied as a null entry, never both. With the example above and the flag on, Building is null, its method returns false, and the dictionary supplies "building":null; Zip is "1010", its method returns true, and it is written once as before. With the flag off all three methods return true, the dictionary is empty, and the output is what it is now under either null setting. The three key names now appear in two roles, so I hold them in constants to stop the spellings drifting apart.

A few details follow from the mechanism. The forced nulls come after the regular properties instead of in their usual positions, which has no meaning in a JSON object and only happens when the flag is on. An empty string is not null, so it keeps going out as an empty string. The methods have to be public because Json.NET only looks for public ones, so they become part of the class's surface. The dictionary is declared with ReadData = false, so unknown keys met while reading a body are not collected into it.

Existing construction from a device compiles and behaves as before, since neither constructor changes and the flag starts out false. Whether the device management code should switch it on is a separate decision that depends on how the receiver treats nulls. The header comment claims that the three keys simply follow the serializer, which is no longer the whole story, so it has to mention the exception.

Tests should cover both null settings with the flag off and on. With it off, unset optional keys are absent when nulls are ignored and null when they are included. With it on, each unset key appears exactly once as null under both settings, and a set value appears exactly once with that value. The duplicate check should look at the raw text, because parsing into an object can hide a repeated key. One more assertion should confirm that the flag's own name never shows up in the body.

@@ -2,8 +2,9 @@
  * Flat JSON body for a device location update, copied field by field from a product-variant Device
  * and its DeviceLocation. Keys marked NullValueHandling.Include are written as null even when the
  * serializer is set to ignore nulls. additionalInfo, building and zip follow the serializer's own
- * null setting instead.
+ * null setting, unless WriteOptionalNulls asks for them to be written as null too.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DranoDor.IoT.Models.ProductVariants.Devices;
 
@@ -11,6 +12,10 @@
 
 public class UpdateDeviceLocationCommand
 {
+    private const string AdditionalInfoKey = "additionalInfo";
+    private const string BuildingKey = "building";
+    private const string ZipKey = "zip";
+
     /// <summary>
     /// Copies the device's current values; device.DeviceLocation must not be null, because every
     /// location member is read from it directly and a null location throws before any field is set.
@@ -42,8 +47,24 @@
     [JsonProperty("inheritLocationFromGateway")]
     public bool InheritLocationFromGateway { get; set; }
 
-    [JsonProperty("additionalInfo")]
+    /// <summary>
+    /// When true, additionalInfo, building and zip are written as null while unset, even if the
+    /// serializer ignores nulls. Not part of the JSON body itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool WriteOptionalNulls { get; set; }
+
+    [JsonProperty(AdditionalInfoKey)]
     public string? AdditionalInfo { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, as are its counterparts for building and zip. False means that
+    /// OptionalNulls writes the key instead, so it never appears twice.
+    /// </summary>
+    public bool ShouldSerializeAdditionalInfo()
+    {
+        return AdditionalInfo != null || !WriteOptionalNulls;
+    }
 
     /// <summary>
     /// Include forces "address": null into the output when no address is set, rather than dropping
@@ -52,8 +73,13 @@
     [JsonProperty("address", NullValueHandling = NullValueHandling.Include)]
     public string? Address { get; set; }
 
-    [JsonProperty("building")]
+    [JsonProperty(BuildingKey)]
     public string? Building { get; set; }
+
+    public bool ShouldSerializeBuilding()
+    {
+        return Building != null || !WriteOptionalNulls;
+    }
 
     [JsonProperty("city", NullValueHandling = NullValueHandling.Include)]
     public string? City { get; set; }
@@ -73,6 +99,28 @@
     [JsonProperty("state", NullValueHandling = NullValueHandling.Include)]
     public string? State { get; set; }
 
-    [JsonProperty("zip")]
+    [JsonProperty(ZipKey)]
     public string? Zip { get; set; }
+
+    public bool ShouldSerializeZip()
+    {
+        return Zip != null || !WriteOptionalNulls;
+    }
+
+    /// <summary>
+    /// Json.NET writes extension data without applying its null setting, so the nulls listed here
+    /// reach the output even when the serializer ignores nulls.
+    /// </summary>
+    [JsonExtensionData(ReadData = false)]
+    private IDictionary<string, object?> OptionalNulls
+    {
+        get
+        {
+            var nulls = new Dictionary<string, object?>();
+            if (!ShouldSerializeAdditionalInfo()) nulls.Add(AdditionalInfoKey, null);
+            if (!ShouldSerializeBuilding()) nulls.Add(BuildingKey, null);
+            if (!ShouldSerializeZip()) nulls.Add(ZipKey, null);
+            return nulls;
+        }
+    }
 }
